The 1.x conversion checks can't tell whether a converted recipe's end-of-roast temperature really comes from its source file. Every word file is built from the same fixed baseline curve, which always ends at 390 °F. A converter that stamped 3900 on every recipe, or took the end from the wrong file, would still pass. The test baselines need a way to end at other temperatures, so that the converted end temperature is checked against what each file actually contains, over more than one value.

The conversion test builds its 1.x recipes with Write1x and the static Curve helper. Curve(k) is a closed formula. It gives 400 − 10k for k below 10, 290 + k up to k = 100, and 0 after that. So it always falls to 300 at point 10 and rises to 390 at point 100. Both base.csv and nested/deep.csv are written with that same curve, and the only end-temperature check is that nested/deep.lrcp has EORTemp 3900. The comment beside it even explains the value as "Curve's point 100 is 390".

Because every baseline ends at the same temperature, the check is weak. The converted file would show 3900 whether the converter read point 100 of that file, read point 100 of some other file in the folder, or used a constant. The same holds for any recipe the test could add, since there is no way to ask Curve for a different end. The helper itself is the gap.

What I want is an option on the curve: the same shape, raised by a given number of degrees. A lift moves the start, the turning point and the end together. The turning point stays at point 10, and the end stays at point 100, which is 600 s or 10:00. Only the temperatures change, so every timing assumption the test comments rely on still holds, and the expected end becomes 390 + lift.

I add this as a second overload, Curve(int k, int lift), and keep Curve(int k) delegating to it with 0. I don't give the existing method an optional parameter. Write1x takes a Func<int, int>, and the test passes Curve to it as a method group. A method with an optional second parameter doesn't convert to Func<int, int>, so that would break every existing Write1x call. With two overloads, the method group still picks the one-argument version, and calls like Curve(k) * 10 and Curve(i - 216) keep their current values. The lifted form is used through a lambda, k => Curve(k, lift).

I also considered making the end temperature itself the parameter. A lift is simpler to read in the formula, 400 + lift − 10k and 290 + lift + k. It also makes clear that the whole curve moves and not just the last point. A curve whose last point alone jumps could look like a different turning point to whatever the converter does to find the end. The points after 100 stay 0 for every lift, because that is what ends the baseline.

In the existing conversion test, nested/deep.csv now uses a curve lifted by 10. Its point 100 is 290 + 10 + 100 = 400, so the converted EORTemp must be 4000. At the same time, base.csv, built from the unlifted curve, gets an explicit check of 3900. Today both files give 3900 and a mix-up between them goes unnoticed. With the change they must give 3900 and 4000 respectively, and nested/deep.lrcp is also checked for 10:00, since lifting must not move the end in time. The lifted curve falls from 410 at point 0 to 320 at point 9 and 310 at point 10, then rises to 311 at point 11. So the turning point is still point 10, as in the unlifted curve. The comment that tied 3900 to "Curve's point 100" now describes both values, and the header comment mentions that the curve can be raised.

Two checks in one test are still thin, so I add a Theory over several lifts: 0, 10 and 35. Each case writes one V5330 word file of 200 words into the fresh temp folder. It converts the folder keeping the source, then requires exactly one "Converted" message and checks the loaded recipe for RecipeType 1, EORTime 10:00 and EORTemp (390 + lift) × 10. For lift 35 the curve starts at 435, bottoms at 335 and ends at 425, so the recipe must carry 4250. For lift 0 the case matches the existing base.csv expectations, 3900 at 10:00. Because xUnit builds a new instance per case, each case has its own _dir, and the single-message count is not disturbed by the other cases.

I keep the lifts non-negative and modest. A negative lift large enough would push the start below the later rise, or make temperatures negative. Those would no longer wrap to 0 only after point 100 if anyone cast them to ushort, as the recipe test does with its words. That is a different shape, not a different height, and it is not what this option is for. A lift of 35 keeps every point well inside the range the other tests already use.

Nothing else moves. The Write1x comment still holds, because its example uses Curve with no lift. The recipe save and clone test keeps calling the one-argument Curve, and the burner and profile files keep their unlifted baselines from word 216. Their record types and first crack times are asserted as before. Apart from nested/deep.lrcp's EORTemp, the assertions that existed all stay, with the same expected values. The new ones only narrow what a passing converter can do.

@@ -4,7 +4,8 @@
  * manager's folder loading to check the detected type and the values kept. xUnit builds a new
  * instance of the class for each test, so every test gets its own _dir, and Dispose deletes it
  * afterwards. At, Write and Write1x build paths and files inside _dir. Write1x and Curve make 1.x
- * word files whose values the conversion test then finds again in the 2.x recipes.
+ * word files whose values the conversion tests then find again in the 2.x recipes; Curve can be
+ * raised by a lift so that different files end at different temperatures.
  */
 using System;
 using System.ComponentModel;
@@ -73,10 +74,19 @@
         /// </summary>
         private static int Curve(int k)
         {
-            // Traced: k=0 gives 400, k=9 gives 310, k=10 gives 300 (the turning point), k=100
-            // gives 390, and every k above 100 gives 0. Point 100 falls at 600 s, or 10:00, which
-            // is why baselines from it end at 10:00 and 3900 in tenths.
-            return k < 10 ? 400 - 10 * k : k <= 100 ? 290 + k : 0;
+            return Curve(k, 0);
+        }
+
+        /// <summary>
+        /// The same baseline with every point of the curve raised by lift degrees, so it ends at
+        /// 390 + lift; the turning point stays at point 10 and the points after 100 stay 0.
+        /// </summary>
+        private static int Curve(int k, int lift)
+        {
+            // Traced with lift 0: k=0 gives 400, k=9 gives 310, k=10 gives 300 (the turning
+            // point), k=100 gives 390, and every k above 100 gives 0. Point 100 falls at 600 s, or
+            // 10:00, which is why baselines from it end at 10:00 and (390 + lift) * 10 in tenths.
+            return k < 10 ? 400 + lift - 10 * k : k <= 100 ? 290 + lift + k : 0;
         }
 
         /// <summary>
@@ -293,7 +303,9 @@
             // must make them convert to different recipe types.
             Write1x("burner.csv", "V5000", 416, i => i == 100 ? 50 : i == 99 ? 0 : i >= 216 ? Curve(i - 216) : i < 50 ? 350 : 30);
             Write1x("profile.csv", "V5000", 416, i => i >= 216 ? Curve(i - 216) : i == 99 ? 5 : 20);
-            Write1x("nested/deep.csv", "V5330", 200, Curve);
+            // nested/deep.csv carries the same curve raised by 10 degrees, so its end differs from
+            // base.csv's and the end temperatures below tell the two files apart.
+            Write1x("nested/deep.csv", "V5330", 200, k => Curve(k, 10));
             // The T100 config sits in the same folder, so the conversion must tell it apart from
             // the recipe files.
             Write("T100.csv", T100Config);
@@ -311,17 +323,39 @@
             // hence 10:00.
             Assert.Equal(1, Load("base.lrcp").Recipe.RecipeType);
             Assert.Equal("10:00", Load("base.lrcp").Recipe.EORTime);
+            // Curve's point 100 is 390, kept in tenths as 3900.
+            Assert.Equal(3900, Load("base.lrcp").Recipe.EORTemp);
             Assert.Equal((ushort)DataRecipe.RECIPE_TYPE.RECIPE_BURNER_VARIABLE, Load("burner.lrcp").Recipe.RecipeType);
             Assert.Equal(3, Load("profile.lrcp").Recipe.RecipeType);
             // Word 213 is first crack in minutes: 30 in the burner file, 20 in the profile.
             Assert.Equal(("30:00", "20:00"), (Load("burner.lrcp").Recipe.FirstCrackTime, Load("profile.lrcp").Recipe.FirstCrackTime));
-            // Curve's point 100 is 390, kept in tenths as 3900.
-            Assert.Equal(3900, Load("nested/deep.lrcp").Recipe.EORTemp);
+            // The lifted curve still ends at point 100, 10:00, but at 400, kept in tenths as 4000.
+            Assert.Equal("10:00", Load("nested/deep.lrcp").Recipe.EORTime);
+            Assert.Equal(4000, Load("nested/deep.lrcp").Recipe.EORTemp);
 
             // The call with its default argument removes the source after converting, so deep.csv
             // is gone.
             manager.ConvertDirectory(new DirectoryInfo(At("nested").FullName));
             Assert.False(At("nested/deep.csv").Exists);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(35)]
+        public void ConvertedBaselineEndFollowsTheLiftedCurve(int lift)
+        {
+            // The whole curve is raised by lift, so its end at point 100 is 390 + lift and still
+            // falls at 600 s; the converted recipe must carry that end, not a fixed value.
+            Write1x("lifted.csv", "V5330", 200, k => Curve(k, lift));
+            RalrinorDataFileManager manager = new RalrinorDataFileManager();
+
+            var messages = manager.ConvertDirectory(_dir, false);
+            Assert.Equal(1, messages.Count(m => m.StartsWith("Converted")));
+            Recipe2XBase recipe = Assert.IsType<Recipe2XBase>(RalrinorDataFileManager.DetectFile(At("lifted.lrcp")));
+            Assert.Equal(1, recipe.Recipe.RecipeType);
+            Assert.Equal("10:00", recipe.Recipe.EORTime);
+            Assert.Equal((390 + lift) * 10, recipe.Recipe.EORTemp);
         }
 
         [Fact]
